When the native SDK's answer to a service call cannot be turned into that service's result, callers get a bare library error that names neither the service nor what came back. No answer at all surfaces as an ArgumentNullException. Malformed JSON surfaces as a plain JsonException. A literal null quietly becomes a null result that breaks later, somewhere else.

Every such failure should instead raise one MDAS-specific exception, MDASServiceException, that callers can catch. It should name the service and carry the raw answer text, so a failing Initialize, Sign or ChangePIN can be told apart and diagnosed.

All six service wrappers go through `Call<T>`. It serializes the anonymous request object, passes it with the service name to `Execute`, copies the returned pointer into a managed string with `Marshal.PtrToStringUTF8`, and hands that string to `JsonSerializer.Deserialize<T>`. Nothing between those steps looks at the answer. Whatever the native side sends back is trusted to be a valid JSON object of the right shape.

Three kinds of bad answer slip through this. The first is a zero pointer. `PtrToStringUTF8(IntPtr.Zero)` returns null, and `Deserialize<T>` then throws an ArgumentNullException about its `json` argument. That says nothing about the SDK. The second is text that is not valid JSON, or not the right shape for `T`. The serializer throws a JsonException whose message gives a path and line but not which service produced it, and the text itself is gone. The third is an answer that is the JSON literal `null`. For a reference result type, `Deserialize` returns null, so a caller of, say, `Authenticate` gets a null `AuthenticationResult` and fails later with a NullReferenceException far from the cause.

Take two concrete answers. If `Sign` gets back the text `{`, the caller today sees a JsonException with no mention of Sign, and cannot get at the `{`. After the change, the caller sees an `MDASServiceException`. Its message is "Sign: The answer could not be read as SignatureResult.", `Service` is "Sign", `Answer` is "{", and the original JsonException is the inner exception. If `getMOCFingerIndex` gets back `null`, the caller today receives a null `FingerIndexResult`. After the change, the call throws with the message "getMOCFingerIndex: The answer held no FingerIndexResult." and `Answer` holds "null".

I put the checks in `Call<T>` itself rather than in the public wrappers in the other half of the partial class. `Call<T>` is the single choke point every service already passes through, and it is the only place that holds the service name, the raw text and the target type together. Checking in each of the six callers would repeat the same logic six times and still lose the raw text. I also prefer a dedicated exception with `Service` and `Answer` properties over a rethrown InvalidOperationException. The raw answer is the most useful thing for diagnosing a protocol mismatch, and string-packing it into a message would make it awkward to get at and could make messages very long. For that reason the message carries only the service name and a short reason, and the full text lives in `Answer`.

The zero-pointer check happens before `PtrToStringUTF8`, so `Answer` is null in that case. That is the one place where it is null. Only JsonException is caught around `Deserialize`. An ArgumentNullException can no longer arise there, because the text is non-null once the pointer is non-zero. Other exceptions, such as a NotSupportedException from an unsupported member type, point at a bug in the result types rather than in the answer, so I leave them alone. The `result == null` test is legal for an unconstrained `T`. For a value-type result it is simply never true, and a JSON `null` aimed at a struct already makes the serializer throw a JsonException, which is wrapped like any other.

Nothing about the request side changes. The JSON sent to `Execute` is built exactly as before, the `jsonOptions` stay the same, and a well-formed answer still deserializes into the same result object and is returned unchanged. The existing comment about the helper owning the pointer stays true, since the pointer is still never freed here. It stays where it is, beside the copy. The file header and the class summary currently describe `Call` as just deserializing the answer, so both gain a sentence about the new failure behaviour. The new exception class goes at the end of the namespace, next to `MDAS`, so callers can catch it as `MDAS.MDASServiceException`.

Callers that construct `MDAS` and call services with a working SDK see no difference. Only callers that today catch JsonException or ArgumentNullException around a service call would notice. They now need to catch `MDASServiceException`, whose inner exception still holds the JsonException where there was one.

A test would ideally drive `Call<T>` with a native answer of zero, of `{`, and of `null`, and check `Service`, `Answer` and the inner exception in each case. Since the answers come from the native library, that probably needs a stub build of the SDK. Failing that, the exception type can at least be pinned on its own. It should compose the message as service, colon, then reason, keep the inner exception, and leave `Answer` null when none is given.

@@ -4,7 +4,9 @@
  * module and CreateHelper a helper from that client, and the Release and Delete calls take those
  * same handles back. Every service wrapper packs its arguments into an anonymous object, whose
  * member names become the JSON keys, and hands it with the service name to Call, which serializes
- * the request and deserializes the native answer into the matching result type.
+ * the request and deserializes the native answer into the matching result type. An answer that is
+ * missing, not JSON of that type, or the JSON null is raised as an MDASServiceException that names
+ * the service and keeps the raw answer text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The native side of MDAS: the handle calls of the native MDAS SDK, and the six services, each sent
-    /// to the SDK's Execute as one JSON object named by its parameters.
+    /// to the SDK's Execute as one JSON object named by its parameters. A service whose answer is missing
+    /// or does not fit its result type throws MDASServiceException.
     /// </summary>
     public partial class MDAS
     {
@@ -53,10 +56,28 @@
         private static T Call<T>(IntPtr helper, string service, object request)
         {
             IntPtr answer = Execute(helper, service, JsonSerializer.Serialize(request, jsonOptions));
+            if (answer == IntPtr.Zero)
+            {
+                throw new MDASServiceException(service, null, "The native SDK gave no answer.");
+            }
             // PtrToStringUTF8 copies the text into a managed string before any later call on the
             // helper can replace it; the pointer itself is not freed here, since the helper owns
             // it.
-            return JsonSerializer.Deserialize<T>(Marshal.PtrToStringUTF8(answer), jsonOptions);
+            string text = Marshal.PtrToStringUTF8(answer);
+            T result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(text, jsonOptions);
+            }
+            catch (JsonException e)
+            {
+                throw new MDASServiceException(service, text, "The answer could not be read as " + typeof(T).Name + ".", e);
+            }
+            if (result == null)
+            {
+                throw new MDASServiceException(service, text, "The answer held no " + typeof(T).Name + ".");
+            }
+            return result;
         }
 
         private static InitializeResult Initialize(IntPtr helper, ref DeviceInfo deviceInfo, ref string serverAddress, ref UIOptions uiOption)
@@ -92,4 +113,28 @@
             return Call<UnblockPINResult>(helper, "UnblockPIN", new { pinType, credentials, signature });
         }
     }
+
+    /// <summary>
+    /// Thrown when the native SDK answers a service with no text, or with text that is not JSON of the
+    /// service's result type. Service names the service and Answer holds the raw answer text, or null
+    /// when there was none.
+    /// </summary>
+    public class MDASServiceException : Exception
+    {
+        public string Service { get; }
+
+        public string Answer { get; }
+
+        public MDASServiceException(string service, string answer, string message)
+            : this(service, answer, message, null)
+        {
+        }
+
+        public MDASServiceException(string service, string answer, string message, Exception innerException)
+            : base(service + ": " + message, innerException)
+        {
+            Service = service;
+            Answer = answer;
+        }
+    }
 }
